The tests for friends, mail, invitations and options mostly follow the player who says yes. Backing out is barely covered: cancelling a friend search is checked only with nothing typed, and nothing pins down that closing the invitation with a code typed in, cancelling the receive-all question, declining the transfer code or answering no to the return to title leaves everything as it was. A dialog that acted anyway could spend a code or take gifts unnoticed. Cover those five ways out: the dialog goes, nothing is requested or changed, and the same action still works afterwards.

These tests drive the dialogs mainly to their accepting end. The ways out are used, but mostly as housekeeping. In the friend search the test taps CancelButton straight after setting its two listeners, then checks that told is "canceled" and that the dialog is gone. In the transfer code dialog noButton is tapped only once the code or the error text has been shown, so there it closes a finished dialog and declines nothing. The return to title goes from its question directly to yes.

The risk in a confirming dialog is that the wrong button does the work. If cancel and OK were wired to the same request, the player would lose something they had just refused to give: a search sent, an invitation code spent, gifts taken out of the mail box. The present lines would not show that, because a request that should not happen is only caught by a test that counts it.

The friend search shows the gap well. Today the field is empty when cancel is tapped, so even a cancel that wrongly tried to search would probably be stopped by whatever refuses an unsuitable id, and the test would pass. I type 1002 first, so that the cancel itself is the only thing holding the search back. If the count of searchFriend.php requests is n before the tap, it has to be n afterwards; a cancel that searched would give n + 1 and fail. The listener check stays, and it now reads told after a second has passed, so a late "confirmed" would also spoil the expected "canceled".

Three other dialogs need the same steps, so I want one small helper, BackOut, rather than four copies. It takes the path of the button and a piece of the request text, notes the count, taps, runs the game for one second, then checks that the dialog is gone and the count has not moved. The second matters: an assertion made right after the tap could come before a request that starts a little later. Comparing with the earlier count, not with zero, lets the helper work in a test that has already sent such requests.

The helper reads the dialog's name from the button's path, everything before the first slash. For "SearchFriend(Clone)/CancelButton" that is "SearchFriend(Clone)". A separate argument would only repeat the name and could disagree with the path. The price is that the path must begin with the dialog, which every call does and which the summary states.

For the invitation I put the case ahead of the refused code, while the player has not redeemed anything. It types INV1002, closes the dialog and expects no getInvitationReward.php request. Then it reopens the dialog, waits for PlayerCode to read INV1001 again and checks that CertificationButton is still offered. That last check is worth having because a dialog that marked the code as used on closing would send no request and still lock the player out.

For receive-all the case belongs right after the card check is switched off, because the question there concerns the two item gifts. It expects Mail_AllGetButton_Text3, cancels, and wants no new readMessage.php request, no deleteGiftMessages.php request at all, and both Mail_1 and Mail_3 still listed. The steps that follow ask the same question and accept it, so they also prove that cancelling neither blocks the button nor flips the card setting: the text must be Mail_AllGetButton_Text3 a second time. I take this question to be a KjConfirmDialog(Clone) with a CancelButton; that still has to be checked by running the test.

The transfer code gets a decline before the first yes. A zero difference proves little if the request text never matches anything, so after yes I also expect exactly one getTransferCode.php request. With the new lines the count goes 0 after no and 1 after the code ABCD1234EFGH5678 appears; had no fetched the code as well, the helper would already fail at 1 against 0. The reopened dialog must hide its Input again, as on the first opening.

The return to title is different, since its effect is a change of screen and not one known request. Passing some request name to BackOut would look like a check without being a meaningful one. I therefore tap noButton directly, run a second, and check that ConfirmDialog(Clone) is gone, that TapStartButton is not shown and that the options still show BackTitleButton. Tapping that button again brings back the question which the existing yes then answers.

I considered one new test holding all the ways out, but it would need each screen set up again, and it would lose the useful sequel in which the same action is accepted just after being refused. Placing each case beside its accepting path keeps both. All existing checks remain as they are, and nothing in the game itself changes. If one of the new checks fails, the first thing to settle is whether the dialog really acts on refusal or merely closes differently from what I assume.

@@ -62,6 +62,21 @@
 	private static int Count(string name)
 	{
 		return EngineHost.AllObjects(false).Count(go => go.name == name);
+	}
+
+	/// <summary>
+	/// Leaves a dialog by its cancel, close or no button; the dialog must go and no request holding
+	/// the given text may follow. The button's path starts with the dialog's name.
+	/// </summary>
+	private static void BackOut(GameHost game, string button, string request)
+	{
+		string dialog = button.Substring(0, button.IndexOf('/'));
+		int before = game.Requests(request);
+		game.Tap(button);
+		// One second lets a request that should not be there show up.
+		game.Run(1f);
+		Assert.Null(GameHost.Find(dialog));
+		Assert.Equal(before, game.Requests(request));
 	}
 
 	[Fact]
@@ -121,7 +136,9 @@
 			string told = "";
 			dialog.Confirmed = () => told += "confirmed";
 			dialog.Canceled = () => told += "canceled";
-			game.Tap("SearchFriend(Clone)/CancelButton");
+			// With a good id typed in, only the cancel keeps the search from being sent.
+			game.Type("SearchFriend(Clone)/Input", "1002");
+			BackOut(game, "SearchFriend(Clone)/CancelButton", "searchFriend.php");
 			Assert.Equal("canceled", told);
 			Assert.Null(GameHost.Find("SearchFriend(Clone)"));
 
@@ -149,6 +166,14 @@
 		{
 			OpenInvite(game);
 
+			// A code typed in but not certified is not spent by closing the dialog, and the
+			// certification is still offered afterwards.
+			game.Type("InviteDialog(Clone)/FriendCode", "INV1002");
+			BackOut(game, "InviteDialog(Clone)/CloseButton", "getInvitationReward.php");
+			game.Tap("OtherMenu(Clone)/InvitationButton");
+			game.Until(() => GameHost.Text("InviteDialog(Clone)/PlayerCode") == "INV1001");
+			Assert.True(GameHost.Shown("InviteDialog(Clone)/CertificationButton"));
+
 			// A code the server refuses gets INVITE_ERROR_CODE_TEXT2 and leaves the dialog open
 			// for another try.
 			game.Type("InviteDialog(Clone)/FriendCode", "WRONG");
@@ -260,6 +285,14 @@
 			// Without cards: the two item gifts, deleted in one request.
 			game.Tap("MailBox/CardCheckButton");
 			Assert.False(GameHost.Shown("CardCheckButton/Check"));
+			// Canceled, the question takes nothing and both gifts stay.
+			game.Tap("MailBox/GiftGetButton");
+			Assert.Equal("Mail_AllGetButton_Text3", GameHost.DialogContent());
+			BackOut(game, "KjConfirmDialog(Clone)/CancelButton", "readMessage.php");
+			Assert.Equal(0, game.Requests("deleteGiftMessages.php"));
+			Assert.True(GameHost.Shown("Mail_1"));
+			Assert.True(GameHost.Shown("Mail_3"));
+			// Asked again, the same question is accepted.
 			game.Tap("MailBox/GiftGetButton");
 			Assert.Equal("Mail_AllGetButton_Text3", GameHost.DialogContent());
 			game.TapDialog("OKButton");
@@ -466,9 +499,14 @@
 			game.Tap("OtherMenu(Clone)/GetUserTransferCodeButton");
 			// The input stays hidden until yes is tapped and the code arrives.
 			Assert.False(GameHost.Shown("GetTransferCodeDialog(Clone)/Input"));
+			// Declined, no code is asked for, and the dialog opens again as before.
+			BackOut(game, "GetTransferCodeDialog(Clone)/noButton", "getTransferCode.php");
+			game.Tap("OtherMenu(Clone)/GetUserTransferCodeButton");
+			Assert.False(GameHost.Shown("GetTransferCodeDialog(Clone)/Input"));
 			game.Tap("GetTransferCodeDialog(Clone)/yesButton");
 			game.Until(() => GameHost.Shown("GetTransferCodeDialog(Clone)/Input"));
 			Assert.Equal("ABCD1234EFGH5678", GameHost.Find("GetTransferCodeDialog(Clone)/Input").GetComponent<UIInput>().value);
+			Assert.Equal(1, game.Requests("getTransferCode.php"));
 			game.Tap("GetTransferCodeDialog(Clone)/noButton");
 			// A false answer puts OTHER_MENU_ERROR into the same field instead of a code.
 			game.WriteData("api/account/getTransferCode.php.json", "{\"result\":false}");
@@ -496,6 +534,13 @@
 			// Back to title asks first, and yes returns to the title's TapStartButton.
 			game.Tap("OtherMenu(Clone)/BackTitleButton");
 			Assert.Equal("OTHER_MENU_BACK_TITLE", GameHost.Text("ConfirmDialog(Clone)/Text"));
+			// No keeps the player in the options; the second question is the one answered yes.
+			game.Tap("ConfirmDialog(Clone)/noButton");
+			game.Run(1f);
+			Assert.Null(GameHost.Find("ConfirmDialog(Clone)"));
+			Assert.False(GameHost.Shown("TapStartButton"));
+			Assert.True(GameHost.Shown("OtherMenu(Clone)/BackTitleButton"));
+			game.Tap("OtherMenu(Clone)/BackTitleButton");
 			game.Tap("ConfirmDialog(Clone)/yesButton");
 			game.Until(() => GameHost.Shown("TapStartButton"));
 
